When a saved history choice uses a batch day number ahead of the current batch day, or there is no current batch, the resulting range can lie wholly in the future and show no samples. Such ranges should never end later than tomorrow, in batch or date mode.

The BatchDaysBackWithDayNumber case turns a selected day number into an offset from today, and the two places that do this disagree. GetHistoryRangeParams sets daysBack to 1 when batchCurrentDayNumber is lower than the selected day, but batchCurrentDayNumber is nullable there. A null makes the comparison false, so the else branch runs, GetValueOrDefault supplies 0, and the whole selected day number becomes a forward offset. ParseDateMode has no limit at all: it adds BatchDayNumber to the negated current day and uses whatever comes out.

With no current day, BatchDayNumber 15 and BatchDaysBack 3, GetHistoryRangeParams now gives daysBack 15, so the range runs from today plus 12 to the end of today plus 15. No sample can exist there yet. With current day 20, selected day 25 and the same BatchDaysBack, ParseDateMode gives 5, so its range runs from today plus 2 to today plus 5. Under the new lines both cases give daysBack 1: the range ends tomorrow and starts at today minus 2.

I take the smaller of the plain difference and 1 in both places. For a known day number in GetHistoryRangeParams this equals the present branches: a selected day ahead gives 1, and an equal or earlier one gives zero or a negative offset. I could instead switch to date mode and a month's range when the batch is missing, but that discards the days back the user chose and changes the mode the caller receives. The interval fragment passes its current batch day number to ParseDateMode as a plain int, so a limit on the result suits that signature too.

Current 20 with selected 15 must still give -5 in both methods, and a missing day number with selected day 0 still gives 0. A test should pin those down together with the two future cases above, and check that a selected day exactly one ahead still ends tomorrow. The comments describing the null case and the difference between the methods become false, so they have to change as well.

@@ -822,19 +822,10 @@
                         toDateTime = toDateTime.MaxTimeValue();
                         break;
                     case RangeType.BatchDaysBackWithDayNumber:
-                        int daysBack = 0;
-                        // When the selected day number is ahead of the current one, the range ends
-                        // tomorrow. Otherwise it ends the selected day's distance back: current 20
-                        // and selected 15 give daysBack -5. A null day number fails the comparison
-                        // and counts as 0 in the subtraction.
-                        if (batchCurrentDayNumber < historySetting.BatchDayNumber)
-                        {
-                            daysBack = 1;
-                        }
-                        else
-                        {
-                            daysBack = historySetting.BatchDayNumber - batchCurrentDayNumber.GetValueOrDefault();
-                        }
+                        // The range ends the selected day's distance from today, but never later
+                        // than tomorrow: current 20 and selected 15 give daysBack -5, selected 25
+                        // gives 1. A null day number counts as 0 and has the same limit.
+                        int daysBack = Math.Min(historySetting.BatchDayNumber - batchCurrentDayNumber.GetValueOrDefault(), 1);
                         toDateTime = DateTime.Today.AddDays(daysBack).MaxTimeValue();
                         // The start lies BatchDaysBack days before daysBack: with daysBack -5 and
                         // BatchDaysBack 3, the range starts today minus 8.
@@ -993,10 +984,9 @@
 					break;
 				case RangeType.BatchDaysBackWithDayNumber:
 					dateRangeType = RangeType.DateSelector;
-					// Unlike GetHistoryRangeParams, daysBack is not limited to 1 when the selected
-					// day is ahead: current 20 and selected 25 give 5, so the range ends five days
-					// from today.
-					int daysBack = -batchCurrentDayNumber + historySetting.BatchDayNumber;
+					// As in GetHistoryRangeParams, daysBack is limited to 1 when the selected day
+					// is ahead: current 20 and selected 25 give 1, so the range ends tomorrow.
+					int daysBack = Math.Min(historySetting.BatchDayNumber - batchCurrentDayNumber, 1);
 					dateToDate = DateTime.Today.AddDays(daysBack).MaxTimeValue();
 					// Current 20, selected 15 and BatchDaysBack 3 give daysBack -5, an end at
 					// today minus 5 and a start at today minus 8.
